Someone editing a loaded EDC_810ITD row has no way to learn which columns hold unsaved edits. Save works that out for itself and keeps it private, and the only undo throws away every edit at once. Callers should be able to ask which data columns an update would write, ask whether saving would write anything at all, and put one chosen column back to its last loaded or saved value while the other edits stay. What Save writes, what the existing full reset does and the JSON form of the object must all stay as they are.

The class already holds everything needed to answer the question. Each data column has a property and an underscore field with the last known database value, and the update branch of Save compares the two, column by column. The result of those comparisons never leaves Save. It ends up as fragments of SET text and a local flag called needUpdate, and both are gone when the method returns.

So a caller who wants to know what is pending has to load a second copy of the row and compare it by hand, or keep a separate record of the old values. Both repeat knowledge the object already has. The underscore fields are private, so there is no shortcut from outside.

Undo has the same gap. ResetFromCached copies every snapshot value back, down to LastChangedDateTime, and takes no argument. If a user changes two columns and regrets one, the caller must remember the good value, reset everything and then assign the good value again.

The need is real for the way this type is used. The JSON model fetches a row with Get and then assigns incoming values over its properties, one after another. After that, some properties differ from the snapshot and some do not, and nothing tells the caller which.

The central piece I want is a public method, GetChangedColumns, that returns the names of the data columns whose property differs from its snapshot field. I use the existing CN_ constants for the names, because they are public and already spell the columns the way the table does. A list of strings is enough. A richer type carrying old and new values would be more than the need asks for, since the new value can be read from the property.

I do not want two sets of comparisons, one in the new method and one in Save. They would agree on the first day and drift as soon as someone adds a column to only one of them. So Save asks GetChangedColumns once and tests each column name against the answer. Each column keeps its own SET fragment and its own parameter call, because the parameter types and sizes differ between strings and numbers, and folding them into a loop would hide that. The flag needUpdate becomes redundant, as a non-empty list says the same thing.

The point in Save where the list is taken matters. PreSave runs before the SQL is built and may alter the object, so the list has to be computed where the comparisons stand today, at the start of building the UPDATE. Taking it at the top of the method would miss whatever a hook sets. It also follows that a caller who asks before saving gets the state at that moment, and a hook can still add to it. The comment on the new property should say so.

Take a row loaded with ITD_3 at 2 and ITD_7 at 30, where the caller sets ITD_3 to 1.5 and ITD_7 to 45. Under the present lines the SET part comes out as [ITD_3]=@ITD_3,[ITD_7]=@ITD_7, and the caller can only find that out by saving. With the new lines the SET part is the same text in the same order, and GetChangedColumns returns ITD_3 and ITD_7 beforehand.

If the caller then drops the ITD_7 edit, the only tool today is the full reset, which puts ITD_3 back to 2 as well. With an overload of ResetFromCached that takes a column name, passing CN_ITD_7 sets ITD_7 to 30 and returns true, while ITD_3 stays at 1.5. The list then holds only ITD_3, and the SET part becomes [ITD_3]=@ITD_3. I prefer an overload to a new name because it is the same operation on a smaller scope, and the version without arguments keeps its body and its meaning.

The overload needs an answer for names it does not handle. I let it accept exactly the ten columns that GetChangedColumns can report and return false for anything else, null included, without touching the object. Throwing is the other choice, but a Boolean result is easy to check and cannot disturb a form that passes a stray name. The key and the audit columns count as not handled. The UPDATE never sets them, and LastChangedDateTime feeds the concurrency condition, so it should not be moved on its own through a method meant for data edits.

The yes or no question gets its own property, NeedsSave. An empty list is not a sufficient answer, because an object with Seqnum 0 has no row, and saving it inserts whether or not anything differs from the snapshot. The property is therefore true when IsInsert is true or when the list has entries. A blank new object reports true, which can look odd at first, but it matches what Save would do with it.

A new public property on this class brings one side effect to avoid. The column properties carry Json.NET attributes, and a public getter is serialized by default, so NeedsSave would appear in the JSON of every object. I mark it with JsonIgnore, which comes from the namespace the file already uses. GetChangedColumns is a method, so the serializer does not pick it up.

The comparisons themselves move over unchanged. Strings are compared by value, so null against an empty string still counts as a change. ITD_3 and ITD_8 are floats compared with exact inequality, which means a NaN differs even from itself and is always listed, just as it is always written today. A tolerance would alter what Save writes, and that is not wanted here. The remark about float equality belongs with the comparisons, so it moves to the new method's comment, and the comments in Save that mention needUpdate need new wording.

Tests should pin down a few things. A freshly loaded object gives an empty list and NeedsSave false, while a new one gives an empty list and NeedsSave true. Changing each data column in turn should list that name alone, and changing several should list them in table order. Resetting one of two edited columns must leave the other edit in place, and an unknown name must return false with no property altered. Serializing an object should show no new member. For Save, the useful check is that the UPDATE text for a given set of edits matches the example above, and that an object with no edits still sends no SQL.

@@ -5,7 +5,8 @@
  * that holds the last value read from or written to the database. Save compares the two to decide
  * what to write, and then Refresh reloads both from the row. A zero Seqnum marks an object with no
  * row, and Save inserts it. Updates also match on LastChangedDateTime, so the row must not have
- * changed since it was loaded.
+ * changed since it was loaded. Callers can list the columns that differ from the snapshot, and can
+ * put a single column back to its snapshot value without losing their other edits.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Column name constants; the SQL text in this class writes the bracketed names directly
-        /// rather than building them from these.
+        /// rather than building them from these. GetChangedColumns reports the data columns by
+        /// these names, and ResetFromCached accepts the same names to undo a single column.
         /// </summary>
         public static readonly string CN_Seqnum = "Seqnum";
         public static readonly string CN_HeaderSeqNum = "HeaderSeqNum";
@@ -284,9 +286,43 @@
         public override String DefaultFriendlyIdentity { get { return Seqnum.ToString(); } }
         public override String DefaultFriendlyName { get { return TABLE; } }
 
+        /// <summary>
+        /// True when Save would write something for the object as it stands now. An object with no
+        /// row always needs saving, because Save inserts it even if nothing differs from the
+        /// snapshot. PreSave can still change columns after this has been read. The value is
+        /// derived, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean NeedsSave { get { return IsInsert || GetChangedColumns().Count > 0; } }
+
         #endregion
 
         #region Database Operations
+
+        /// <summary>
+        /// Names the data columns whose property differs from the snapshot, in table order. Save's
+        /// UPDATE writes exactly these columns. Seqnum and the audit columns are never listed,
+        /// because Save does not write them. The float columns use exact equality, so even the
+        /// smallest difference counts as a change. For an object with no row the list still
+        /// compares against the snapshot, although the INSERT sends every data column.
+        /// </summary>
+        public List<String> GetChangedColumns()
+        {
+            var columns = new List<String>();
+
+            if (HeaderSeqNum != _headerSeqNum) { columns.Add(CN_HeaderSeqNum); }
+            if (ITD_1 != _iTD_1) { columns.Add(CN_ITD_1); }
+            if (ITD_2 != _iTD_2) { columns.Add(CN_ITD_2); }
+            if (ITD_3 != _iTD_3) { columns.Add(CN_ITD_3); }
+            if (ITD_4 != _iTD_4) { columns.Add(CN_ITD_4); }
+            if (ITD_5 != _iTD_5) { columns.Add(CN_ITD_5); }
+            if (ITD_6 != _iTD_6) { columns.Add(CN_ITD_6); }
+            if (ITD_7 != _iTD_7) { columns.Add(CN_ITD_7); }
+            if (ITD_8 != _iTD_8) { columns.Add(CN_ITD_8); }
+            if (ITD_12 != _iTD_12) { columns.Add(CN_ITD_12); }
+
+            return columns;
+        }
 
         /// <summary>
         /// Runs PreSave, then validation unless skipped, then the SQL, then PostSave. PostSave is
@@ -321,30 +357,29 @@
                         // failed, no SQL is built.
                         if (!responses.IsError)
                         {
-                            // first controls the comma between SET items; needUpdate records
-                            // whether any column differed from its snapshot.
+                            // first controls the comma between SET items; changedColumns names the
+                            // columns that differ from their snapshot, PreSave's changes included.
                             var first = true;
-                            var needUpdate = false;
+                            var changedColumns = GetChangedColumns();
                             savecmd.CommandText = "UPDATE [dbo].[EDC_810ITD] SET ";
-                            // Each line appends its column only when the property differs from the
-                            // snapshot. For example, with only ITD_3 and ITD_7 changed the text
-                            // becomes "UPDATE [dbo].[EDC_810ITD] SET [ITD_3]=@ITD_3,[ITD_7]=@ITD_7
-                            // WHERE ...". The float columns use exact equality, so any bit
-                            // difference counts as a change.
-                            if (HeaderSeqNum != _headerSeqNum) { savecmd.CommandText += (first ? "" : ",") + "[HeaderSeqNum]=@HeaderSeqNum"; SqlHelper.AddWithValue(savecmd, "@HeaderSeqNum", HeaderSeqNum); needUpdate = true; first = false; }
+                            // Each line appends its column only when changedColumns lists it. For
+                            // example, with only ITD_3 and ITD_7 changed the text becomes
+                            // "UPDATE [dbo].[EDC_810ITD] SET [ITD_3]=@ITD_3,[ITD_7]=@ITD_7
+                            // WHERE ...".
+                            if (changedColumns.Contains(CN_HeaderSeqNum)) { savecmd.CommandText += (first ? "" : ",") + "[HeaderSeqNum]=@HeaderSeqNum"; SqlHelper.AddWithValue(savecmd, "@HeaderSeqNum", HeaderSeqNum); first = false; }
                             // String columns are compared by value and sent as VarChar at the
                             // declared size after EvalSqlString.
-                            if (ITD_1 != _iTD_1) { savecmd.CommandText += (first ? "" : ",") + "[ITD_1]=@ITD_1"; SqlHelper.AddWithValue(savecmd, "@ITD_1", SqlDbType.VarChar, ITD_1_SIZE, EvalSqlString(false, true, ITD_1)); needUpdate = true; first = false; }
-                            if (ITD_2 != _iTD_2) { savecmd.CommandText += (first ? "" : ",") + "[ITD_2]=@ITD_2"; SqlHelper.AddWithValue(savecmd, "@ITD_2", SqlDbType.VarChar, ITD_2_SIZE, EvalSqlString(false, true, ITD_2)); needUpdate = true; first = false; }
-                            if (ITD_3 != _iTD_3) { savecmd.CommandText += (first ? "" : ",") + "[ITD_3]=@ITD_3"; SqlHelper.AddWithValue(savecmd, "@ITD_3", ITD_3); needUpdate = true; first = false; }
-                            if (ITD_4 != _iTD_4) { savecmd.CommandText += (first ? "" : ",") + "[ITD_4]=@ITD_4"; SqlHelper.AddWithValue(savecmd, "@ITD_4", SqlDbType.VarChar, ITD_4_SIZE, EvalSqlString(false, true, ITD_4)); needUpdate = true; first = false; }
-                            if (ITD_5 != _iTD_5) { savecmd.CommandText += (first ? "" : ",") + "[ITD_5]=@ITD_5"; SqlHelper.AddWithValue(savecmd, "@ITD_5", ITD_5); needUpdate = true; first = false; }
-                            if (ITD_6 != _iTD_6) { savecmd.CommandText += (first ? "" : ",") + "[ITD_6]=@ITD_6"; SqlHelper.AddWithValue(savecmd, "@ITD_6", SqlDbType.VarChar, ITD_6_SIZE, EvalSqlString(false, true, ITD_6)); needUpdate = true; first = false; }
-                            if (ITD_7 != _iTD_7) { savecmd.CommandText += (first ? "" : ",") + "[ITD_7]=@ITD_7"; SqlHelper.AddWithValue(savecmd, "@ITD_7", ITD_7); needUpdate = true; first = false; }
-                            if (ITD_8 != _iTD_8) { savecmd.CommandText += (first ? "" : ",") + "[ITD_8]=@ITD_8"; SqlHelper.AddWithValue(savecmd, "@ITD_8", ITD_8); needUpdate = true; first = false; }
-                            if (ITD_12 != _iTD_12) { savecmd.CommandText += (first ? "" : ",") + "[ITD_12]=@ITD_12"; SqlHelper.AddWithValue(savecmd, "@ITD_12", SqlDbType.VarChar, ITD_12_SIZE, EvalSqlString(false, true, ITD_12)); needUpdate = true; first = false; }
+                            if (changedColumns.Contains(CN_ITD_1)) { savecmd.CommandText += (first ? "" : ",") + "[ITD_1]=@ITD_1"; SqlHelper.AddWithValue(savecmd, "@ITD_1", SqlDbType.VarChar, ITD_1_SIZE, EvalSqlString(false, true, ITD_1)); first = false; }
+                            if (changedColumns.Contains(CN_ITD_2)) { savecmd.CommandText += (first ? "" : ",") + "[ITD_2]=@ITD_2"; SqlHelper.AddWithValue(savecmd, "@ITD_2", SqlDbType.VarChar, ITD_2_SIZE, EvalSqlString(false, true, ITD_2)); first = false; }
+                            if (changedColumns.Contains(CN_ITD_3)) { savecmd.CommandText += (first ? "" : ",") + "[ITD_3]=@ITD_3"; SqlHelper.AddWithValue(savecmd, "@ITD_3", ITD_3); first = false; }
+                            if (changedColumns.Contains(CN_ITD_4)) { savecmd.CommandText += (first ? "" : ",") + "[ITD_4]=@ITD_4"; SqlHelper.AddWithValue(savecmd, "@ITD_4", SqlDbType.VarChar, ITD_4_SIZE, EvalSqlString(false, true, ITD_4)); first = false; }
+                            if (changedColumns.Contains(CN_ITD_5)) { savecmd.CommandText += (first ? "" : ",") + "[ITD_5]=@ITD_5"; SqlHelper.AddWithValue(savecmd, "@ITD_5", ITD_5); first = false; }
+                            if (changedColumns.Contains(CN_ITD_6)) { savecmd.CommandText += (first ? "" : ",") + "[ITD_6]=@ITD_6"; SqlHelper.AddWithValue(savecmd, "@ITD_6", SqlDbType.VarChar, ITD_6_SIZE, EvalSqlString(false, true, ITD_6)); first = false; }
+                            if (changedColumns.Contains(CN_ITD_7)) { savecmd.CommandText += (first ? "" : ",") + "[ITD_7]=@ITD_7"; SqlHelper.AddWithValue(savecmd, "@ITD_7", ITD_7); first = false; }
+                            if (changedColumns.Contains(CN_ITD_8)) { savecmd.CommandText += (first ? "" : ",") + "[ITD_8]=@ITD_8"; SqlHelper.AddWithValue(savecmd, "@ITD_8", ITD_8); first = false; }
+                            if (changedColumns.Contains(CN_ITD_12)) { savecmd.CommandText += (first ? "" : ",") + "[ITD_12]=@ITD_12"; SqlHelper.AddWithValue(savecmd, "@ITD_12", SqlDbType.VarChar, ITD_12_SIZE, EvalSqlString(false, true, ITD_12)); first = false; }
                             // The WHERE clause is built even when nothing changed, but the command
-                            // runs only if needUpdate is true.
+                            // runs only if changedColumns has entries.
                             savecmd.CommandText += " WHERE [Seqnum]=@Seqnum ";
                             SqlHelper.AddWithValue(savecmd, "@Seqnum", Seqnum);
                             // Optimistic concurrency check. The UPDATE matches only if
@@ -363,7 +398,7 @@
 
                             // With no changed columns no SQL is sent and Refresh is skipped, but
                             // PostSave still runs.
-                            if (needUpdate)
+                            if (changedColumns.Count > 0)
                             {
                                 SqlResponse response = SqlHelper.ExecuteUpdateWithErrorReporting(savecmd, 1);
                                 responses.AddResult("Save", response);
@@ -560,6 +595,29 @@
         }
 
         /// <summary>
+        /// Discards the unsaved edit of one data column, named as in the CN_ constants, and keeps
+        /// the edits of all the others. Returns false and changes nothing when the name is not one
+        /// of the columns GetChangedColumns can report, which rules out Seqnum and the audit
+        /// columns. The name must match exactly, including case.
+        /// </summary>
+        public Boolean ResetFromCached(String column)
+        {
+            if (column == CN_HeaderSeqNum) { HeaderSeqNum = _headerSeqNum; }
+            else if (column == CN_ITD_1) { ITD_1 = _iTD_1; }
+            else if (column == CN_ITD_2) { ITD_2 = _iTD_2; }
+            else if (column == CN_ITD_3) { ITD_3 = _iTD_3; }
+            else if (column == CN_ITD_4) { ITD_4 = _iTD_4; }
+            else if (column == CN_ITD_5) { ITD_5 = _iTD_5; }
+            else if (column == CN_ITD_6) { ITD_6 = _iTD_6; }
+            else if (column == CN_ITD_7) { ITD_7 = _iTD_7; }
+            else if (column == CN_ITD_8) { ITD_8 = _iTD_8; }
+            else if (column == CN_ITD_12) { ITD_12 = _iTD_12; }
+            else { return false; }
+
+            return true;
+        }
+
+        /// <summary>
         /// Unlike Save, Delete has no pre-hook. It validates unless told to skip, then deletes by
         /// Seqnum, and calls PostDelete whether or not the delete succeeded.
         /// </summary>
